A Windows user name that carries its domain is not always taken apart correctly. With two backslashes, or two "@" signs, part of the text is silently dropped and the login goes ahead with a different or even empty account name. A name with a domain but no account, such as "CORP\", is accepted as well. We want an embedded domain to be separated without losing text: the last "@" should start the domain, and a name with no account part or with more than one backslash should be refused with an ArgumentException. Ordinary names must behave as they do now.

The constructor takes a domain out of the user name by calling Split on the separator and reading elements 0 and 1 of the result. That is right when there is exactly one separator with text on both sides. Nothing looks at how many pieces come back, and nothing looks at whether the account piece has any content. The blank check runs earlier, on the whole user name, so it cannot notice that the part left after the split is empty.

The doubled backslash is the most likely way to run into this, because people carry escaped text over from code or configuration. If the user name really contains CORP, two backslashes and jsmith, Split returns "CORP", an empty string and "jsmith". The present lines take element 1, so the account becomes an empty string, the domain becomes "CORP", and "jsmith" is gone. The mismatch test compares only domains, so it has no objection, and the empty account name is stored as bytes for later use.

The "@" form loses text in a similar way. For "jsmith@partner@corp" the present code yields account "jsmith" and domain "partner", and "corp" disappears. The sensible reading is that the domain is what follows the last "@", with anything before it belonging to the account. Under the new lines the same input gives account "jsmith@partner" and domain "corp", so every character other than the separator ends up somewhere.

I do not want to treat a second backslash the same way. Splitting at the first one would produce an account name that itself contains a backslash, which Windows does not allow in an account name, so the mistake would only show up later as a failed login. Splitting at the last one would put the backslash in the domain instead. Collapsing a doubled backslash would be a guess about what the caller meant. Refusing the name in the constructor is clearer, and it puts the failure where the bad value is supplied.

The splitting moves into a private static helper that works by position instead of by array element. It returns whether a domain was found and hands back both parts; when there is none, the account is the whole name and the domain taken from the credential stays in place. The backslash is still tried first, so "CORP\jsmith@corp" gives domain "CORP" and account "jsmith@corp", exactly as Split does today. Keeping that precedence matters, since an "@" after a backslash is part of the account. I use two constants for the separators because the backslash is searched for twice.

For an empty account I repeat the whitespace test on the part that comes out of the split and reuse Localizable.EmptyUserName with the same "UserName" argument name. "CORP\" and "@corp" then fail just as a blank user name does. The message for several backslashes has no counterpart among the resource strings used here, so I write it in place and include the offending name, much as the mismatch error already passes the user name to its format. Moving it to the resources can follow separately.

The mismatch test itself stays as it is, but what it receives can change. With credential.Domain set to "corp", "jsmith@partner@corp" is rejected today because "partner" differs, and it will be accepted. With credential.Domain set to "partner" the outcome reverses. Both follow from reading the last "@" as the separator. An empty domain part, as in "\jsmith", still yields an empty domain and is still compared as before; I see no need to widen the change to that.

ClientChannel and DirectoryProviderExtensions both build this class from a NetworkCredential, and the constructor signature does not move, so they compile unchanged. In the directory extension the construction sits inside a Select lambda, so a refused name probably surfaces when the sequence is enumerated. That is already the case for the existing argument errors.

Tests should pin the ordinary forms first: "jsmith" with and without a separate domain, "CORP\jsmith", "jsmith@corp", and the name with both separators. After those come the cases that change: two "@" signs with each choice of credential.Domain, a doubled backslash, a trailing backslash after an otherwise good name, a domain with nothing or only spaces as the account, and a leading "@". The trailing case deserves its own check, because "CORP\jsmith\" passes today as "jsmith" and will now be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds a Windows user name, domain and password taken from a NetworkCredential and hands them to
  * the native layer as an SSPI login spec. The constructor validates the user name, pulls out a
- * domain when one is embedded in it, and stores the user and domain as byte arrays. GetNativeSpec
+ * domain when one is embedded in it, refuses a name with no account part or with more than one
+ * backslash, and stores the user and domain as byte arrays. GetNativeSpec
  * converts the password to bytes on each call and builds the spec for the given server.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal class WindowsCredential : Credential
     {
+        private const char PrefixSeparator = '\\';
+        private const char SuffixSeparator = '@';
+
         private readonly byte[] _userName;
         private readonly System.Security.SecureString _password;
         private readonly byte[] _domain;
@@ -26,23 +30,18 @@
                 throw new ArgumentException(Localizable.EmptyUserName, "UserName");
 
             string domain = credential.Domain;
+            string accountName;
+            string embeddedDomain;
 
             // There are several possible format for user name embedding the domain.  Validate
             // if present and make sure it doesn't conflict with the supplied Domain if possible.
-            if (user.IndexOf("\\", StringComparison.InvariantCulture) > -1)
+            if (TrySplitUserName(user, out accountName, out embeddedDomain))
             {
-                // "dom\name" gives user "name" and domain "dom"; the backslash form is checked
-                // first, so it wins when a name has both separators.
-                string[] userDomain = user.Split('\\');
-                user = userDomain[1];
-                domain = userDomain[0];
-            }
-            else if (user.IndexOf("@", StringComparison.InvariantCulture) > -1)
-            {
-                // "name@dom" gives user "name" and domain "dom".
-                string[] userDomain = user.Split('@');
-                user = userDomain[0];
-                domain = userDomain[1];
+                // The check above sees the whole text, so "dom\" and "@dom" are only caught here.
+                if (String.IsNullOrWhiteSpace(accountName))
+                    throw new ArgumentException(Localizable.EmptyUserName, "UserName");
+
+                domain = embeddedDomain;
             }
 
             // When no domain is embedded, domain still equals credential.Domain and this test
@@ -50,9 +49,32 @@
             if (!String.IsNullOrEmpty(credential.Domain) && !domain.Equals(credential.Domain, StringComparison.InvariantCultureIgnoreCase))
                 throw new ArgumentException(String.Format(Localizable.DomainNameMismatch, credential.UserName, credential.Domain), "credential");
 
-            _userName = user.ToByteArray();
+            _userName = accountName.ToByteArray();
             _password = credential.SecurePassword;
             _domain = domain.ToByteArray();
+        }
+
+        // Splits "dom\name" or "name@dom" into account "name" and domain "dom".  Returns false, with
+        // the whole name as the account, when no domain is embedded.
+        private static bool TrySplitUserName(string name, out string accountName, out string domain)
+        {
+            // The backslash form is checked first, so it wins when a name has both separators.
+            int separator = name.IndexOf(PrefixSeparator);
+            if (separator > -1)
+            {
+                if (name.IndexOf(PrefixSeparator, separator + 1) > -1)
+                    throw new ArgumentException(String.Format("The user name '{0}' contains more than one backslash.", name), "UserName");
+
+                accountName = name.Substring(separator + 1);
+                domain = name.Substring(0, separator);
+                return true;
+            }
+
+            // Only the last "@" starts the domain; an earlier one belongs to the account name.
+            separator = name.LastIndexOf(SuffixSeparator);
+            accountName = separator > -1 ? name.Substring(0, separator) : name;
+            domain = separator > -1 ? name.Substring(separator + 1) : null;
+            return separator > -1;
         }
 
         internal override IntPtr GetNativeSpec(string serverName)
